Loading a fill that has an undo stack attached is treated like a user edit. If the stored enabled flag differs, an undo entry is committed and listeners are told the fill changed before the subclass has restored its own fields, so they can read a half-loaded fill.

Loading should leave no undo entry for the flags the base class owns, and listeners should hear about it once, after everything is restored. Callers changing several properties together should also be able to get one visual and one data notification for the group, with undo entries still recorded per change. Undo entries that subclasses commit themselves stay as they are.

The trouble starts in Deserialize. It assigns IsEnabled through the setter and only then calls OnDeserialize, and its own comment admits that a changed value can commit an undo entry before the subclass restores its fields. The setter's change callback runs OnEnabledChanged, commits to the stack, invalidates visuals and reports modified data, all at once. That is right for a user toggling a fill and wrong for a load.

There are two separate faults in that. The first is the undo entry itself. It covers only the enabled flag, so undoing it after a load flips that flag back while whatever the subclass restored stays in place. The result is a mixture of the old and the loaded fill, a state that nobody ever chose.

The second fault is timing. VisualInvalidated and DataModified go out while the fill is half loaded. A DataModified listener receives the fill itself as its argument, so it is natural for it to read or serialize the fill right there, and what it gets is the new enabled flag alongside the old subclass content. If the subclass raises events from OnDeserialize as well, the listener is called again, possibly several times.

Take a fill with _isEnabled true, a stack attached, and a stored fill whose Enable is false. Today the setter sees true become false, commits an entry with true and false as old and new values, raises VisualInvalidated, raises DataModified, and only then does OnDeserialize run. With the new behaviour the flag still changes through the setter and OnEnabledChanged still runs, but no entry is committed, both events are merely noted, OnDeserialize runs, and then VisualInvalidated and DataModified each go out once.

The obvious small fix is to write _isEnabled directly in Deserialize, as CopyProperties does. I don't want that, because IsEnabled is virtual and OnEnabledChanged is a hook that MediaFill, for one, overrides. Bypassing the setter would silently skip that work and the property change handling in SetValue. It would also do nothing about events a subclass raises during its own part of the load. Moving the assignment after OnDeserialize is no better: the undo entry would remain, and subclasses that look at the flag while restoring would see the old value.

What fits is a scope during which notifications are held. The two protected raisers, OnDataModified and OnVisualInvalidated, are the only places where the events are invoked, and subclasses such as HTMLFill and MediaFill already call them. If holding happens inside those methods, every subclass benefits without being touched. The same mechanism answers the second need. Turning a fill off and locking its aspect ratio currently raises VisualInvalidated once and DataModified twice; inside a batch each is raised once, while the two undo entries are still committed separately.

So BeginChangeBatch is public and returns an IDisposable, which lets callers write an ordinary using statement. It deliberately leaves undo alone, since a group of user edits must remain undoable. The load opens the same kind of scope with a private flag that suspends undo too. I keep that variant private because silently dropping undo entries is not something arbitrary callers should be offered.

For undo, making the UndoStack getter return null during a load is tempting, since it would catch subclass commits as well. It is also risky: a subclass may well read UndoStack while restoring in order to hand it to child objects, and those would end up without a stack for good. Instead there is a protected RecordingUndoStack, which is null while a load runs and the attached stack otherwise. The two commits in this class go through it with exactly the arguments they pass now. A subclass that commits its own entries through UndoStack keeps doing so until it switches over, and whether any does so during a load still has to be checked separately.

Scopes have to nest, because a caller may load a fill inside its own batch. I count open batches, and separately those that suspend undo. With a caller's batch around a load, closing the load takes the undo count back to zero, so later changes in that batch are recorded again, while the events wait for the outer scope. A single boolean would have the inner scope release everything early.

Closing needs some care about order. Both counts drop and the held flags are copied and cleared before any event goes out. A handler that changes the fill in response then acts on a normal fill: its change is recorded and reported straight away. If a handler throws, no stale request is left behind to surface in a later, unrelated batch. Visuals come before data, which matches the order the IsEnabled setter uses today.

If OnDeserialize throws, the using declaration still closes the batch, so the counts stay balanced and the fill doesn't go silent forever. Events that were asked for still go out, which is reasonable: the enabled flag really has changed, and today the listeners would already have heard about it by that point. Disposing the same scope twice must not close someone else's batch either, so the scope lets go of its fill on the first Dispose and does nothing on the second.

Some limits belong in the comments. Property change notifications are not held, because bindings want them per property and they come from SetValue, not from these two raisers. A load that changes nothing raises nothing by itself, since the batch only forwards what was asked for. The remark in the setter that it always tries to record undo stops being true, as does the promise that DataModified is raised directly after a non-reversible lock change, so both need rewording. CopyProperties leaves batch state out, and its comment should say so.

A test needs only a small subclass whose OnDeserialize sets a field and calls both raisers. With a stack attached and a stored Enable that differs, it should pin down that no entry appears, that each event arrives exactly once, and that the field already has its loaded value when DataModified fires. The same load with an equal Enable and a silent subclass should raise nothing.

For batches, the test should change both flags inside one scope and expect one VisualInvalidated, one DataModified and two undo entries, with neither event seen before the scope closes. Further cases worth having are a load nested in a batch followed by a flag change that must be recorded, a double Dispose of an inner scope while the outer one is open, and an OnDeserialize that throws, after which a plain toggle of IsEnabled must notify immediately again.

@@ -2,9 +2,11 @@
  * Base class for fills, holding the enabled and aspect-ratio-lock flags and an optional undo stack
  * used by every subclass. Flag changes made through the setters commit undo entries when a stack
  * is attached and raise DataModified, and enabling or disabling also raises VisualInvalidated.
- * Serialize and Deserialize handle the enabled flag and then call the OnSerialize and
- * OnDeserialize hooks, which subclasses override and chain through base. Render equality and the
- * render hash both use only the two flags.
+ * While a change batch is open both events are held back, and each is raised at most once when
+ * the outermost batch closes. Serialize and Deserialize handle the enabled flag and then call the
+ * OnSerialize and OnDeserialize hooks, which subclasses override and chain through base.
+ * Deserialize runs inside a batch of its own that also suspends undo for the flags held here.
+ * Render equality and the render hash both use only the two flags.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,14 @@
         bool _isAspectRatioLocked;
         UndoStack? _undoStack;
 
+        // All open change batches, and those among them that also suspend undo.
+        int _openBatches;
+        int _undoSuspendingBatches;
+
+        // Events asked for while a batch was open; cleared and raised when the last one closes.
+        bool _isVisualInvalidatedHeld;
+        bool _isDataModifiedHeld;
+
         #region Properties
 
         public abstract FillType    Type        { get; }
@@ -35,11 +45,11 @@
             get => _isEnabled;
             // On change, runs the subclass hook first, then commits an undo entry if a stack is
             // attached, then invalidates visuals and finally reports modified data; unlike the
-            // aspect lock, this path always tries to record undo.
+            // aspect lock, subclasses cannot opt out of undo here, only a running load suspends it.
             set => SetValue<Boolean>(ref _isEnabled, value, (o, n) =>
             {
                 OnEnabledChanged();
-                UndoStack?.Commit(UndoActionTypes.ElementFillEnabled.ToAction(), this, nameof(IsEnabled), o, n);
+                RecordingUndoStack?.Commit(UndoActionTypes.ElementFillEnabled.ToAction(), this, nameof(IsEnabled), o, n);
                 OnVisualInvalidated();
                 OnDataModified();
             });
@@ -65,6 +75,13 @@
             }
         }
 
+        /// <summary>
+        /// The stack that changes should be committed to right now: the attached stack, or null
+        /// while the fill is being deserialized. Use UndoStack to hand the stack on to children,
+        /// since that one stays available during a load.
+        /// </summary>
+        protected UndoStack? RecordingUndoStack => _undoSuspendingBatches > 0 ? null : _undoStack;
+
         #endregion
         #region IRenderEquatable
 
@@ -83,7 +100,15 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when the fill has to be drawn again; held back while a change batch is open.
+        /// </summary>
         public event Action? VisualInvalidated;
+
+        /// <summary>
+        /// Raised when data worth saving has changed; held back while a change batch is open, so a
+        /// listener never sees a fill that is only partly deserialized.
+        /// </summary>
         public event Action<IFill>? DataModified;
 
         #endregion
@@ -92,7 +117,7 @@
 
         /// <summary>
         /// Lets subclasses change the lock without an undo entry by passing false, while
-        /// DataModified is still raised.
+        /// DataModified is still raised, at once or when the open change batch closes.
         /// </summary>
         protected void SetIsAspectRatioLocked(bool value, bool isReversible)
         {
@@ -103,7 +128,7 @@
         {
             if (isReversible)
             {
-                UndoStack?.Commit(UndoActionTypes.ElementAspectRatioLocked.ToAction(), this, nameof(IsAspectRatioLocked), o, n);
+                RecordingUndoStack?.Commit(UndoActionTypes.ElementAspectRatioLocked.ToAction(), this, nameof(IsAspectRatioLocked), o, n);
             }
 
             OnDataModified();
@@ -138,7 +163,7 @@
 
         /// <summary>
         /// Writes the fields directly, so the target raises no change events and commits nothing to
-        /// undo; the UndoStack is not copied.
+        /// undo; neither the UndoStack nor the state of an open change batch is copied.
         /// </summary>
         protected void CopyProperties(FillBase fill)
         {
@@ -146,6 +171,82 @@
             fill._isAspectRatioLocked = IsAspectRatioLocked;
         }
 
+        #region Change batching
+
+        /// <summary>
+        /// Holds back VisualInvalidated and DataModified until the returned scope is disposed, then
+        /// raises each of them once if it was asked for in the meantime, visuals first. Batches
+        /// nest, and only closing the outermost one raises the events. Undo entries are still
+        /// committed per change, and property change notifications are not held back.
+        /// </summary>
+        public IDisposable BeginChangeBatch() => new ChangeBatch(this, false);
+
+        private void OpenBatch(bool suspendsUndo)
+        {
+            _openBatches++;
+
+            if (suspendsUndo)
+            {
+                _undoSuspendingBatches++;
+            }
+        }
+
+        private void CloseBatch(bool suspendsUndo)
+        {
+            _openBatches--;
+
+            if (suspendsUndo)
+            {
+                _undoSuspendingBatches--;
+            }
+
+            if (_openBatches > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler that throws or changes the fill again leaves no
+            // stale request behind for a later batch.
+            bool raiseVisualInvalidated = _isVisualInvalidatedHeld;
+            bool raiseDataModified = _isDataModifiedHeld;
+            _isVisualInvalidatedHeld = false;
+            _isDataModifiedHeld = false;
+
+            if (raiseVisualInvalidated)
+            {
+                OnVisualInvalidated();
+            }
+
+            if (raiseDataModified)
+            {
+                OnDataModified();
+            }
+        }
+
+        private sealed class ChangeBatch : IDisposable
+        {
+            readonly bool _suspendsUndo;
+            FillBase? _owner;
+
+            public ChangeBatch(FillBase owner, bool suspendsUndo)
+            {
+                _owner = owner;
+                _suspendsUndo = suspendsUndo;
+                owner.OpenBatch(suspendsUndo);
+            }
+
+            public void Dispose()
+            {
+                // Letting go of the owner first keeps a second Dispose from closing a batch that
+                // someone else still holds open.
+                FillBase? owner = _owner;
+                _owner = null;
+                owner?.CloseBatch(_suspendsUndo);
+            }
+        }
+
+        #endregion
+
         #region Serialization
 
         public virtual Fill Serialize()
@@ -165,15 +266,25 @@
 
         }
 
+        /// <summary>
+        /// Restores the fill from its stored form. Events asked for on the way are raised once the
+        /// subclass has restored its own fields, or when an enclosing change batch closes.
+        /// </summary>
         public void Deserialize(Fill fill)
         {
-            // Goes through the setter, so a changed value runs the change handlers and can commit
-            // an undo entry before the subclass restores its own fields.
+            using IDisposable batch = new ChangeBatch(this, true);
+
+            // Goes through the setter, so a changed value still runs the change handlers; the batch
+            // keeps it out of undo and holds its events until the subclass is done as well.
             IsEnabled = fill.Enable;
             
             OnDeserialize(fill);
         }
         
+        /// <summary>
+        /// Runs inside the change batch of Deserialize, so events raised from here are held back.
+        /// Only commits made through RecordingUndoStack are left out of undo.
+        /// </summary>
         protected virtual void OnDeserialize(Fill protoFill)
         {
             
@@ -185,11 +296,23 @@
 
         protected void OnDataModified()
         {
+            if (_openBatches > 0)
+            {
+                _isDataModifiedHeld = true;
+                return;
+            }
+
             DataModified?.Invoke(this);
         }
 
         protected void OnVisualInvalidated()
         {
+            if (_openBatches > 0)
+            {
+                _isVisualInvalidatedHeld = true;
+                return;
+            }
+
             VisualInvalidated?.Invoke();
         }
 
